When a non-sale fiscal cheque is converted, some values from the data change without any trace. A negative identifier wraps to a large positive one, any cash flag other than 0 becomes plain true, and an absent Fiscals collection looks the same as an empty one. Someone examining the resulting event cannot tell odd source data from genuine values. The converted event should say, in readable text, which fields were not carried over exactly and what the original number was. The converted values themselves must stay as they are today, and clean data should produce no remarks.

The conversion in Initialize loses information in three ways, and none of them leaves a mark on the result. The four identifiers Basket, FiscalRegId, PayMode and FiscalRegPayTypeId are cast straight to uint, and the comment above the last one admits that a negative number wraps to a large positive id. The cash flag is reduced to a bool by comparing it with 0. A null Fiscals collection skips the ForEach call, so the event ends up with the same empty FiscalRegState that an empty collection would give.

Each of these choices is defensible alone, because the event still gets built. The trouble is that the event object is what the rest of the program works with, and the original number is gone once Initialize returns. A wrapped register id looks like an ordinary, very large id. Whoever looks up that register finds nothing, and has no hint that the source held a negative number.

I do not want to change the converted values. Rejecting a negative id, or returning an UnknownEventInfo for it, would throw away the sum, the card number and the document number along with the one bad field. Substituting some neutral id would change what existing consumers receive, and I do not know which of them depend on the present value. So the conversion keeps its results and gains a record of where it was inexact. That record is a list of strings on the event, named ConversionNotes, and it is empty when everything was carried over exactly.

For the identifiers, the range check belongs in one place, since the same cast occurs four times. A private method, ToIdValue, takes the field name and the number as a long, performs the same wrapping cast, and compares the resulting uint with the original. If the two differ, it adds a note with the field name, the original number and the number it became. Comparing after the cast covers negative numbers and numbers above the uint range with a single condition. The method returns a uint and leaves the construction of each Id where it is. A generic method that builds the Id itself would be shorter to call, but Id may put constraints on its type argument, which I would have to check first.

Take a FiscalRegId of -1. Today the cast gives 4294967295 and nothing else is recorded. With the new code the id is still built from 4294967295, and ConversionNotes contains "FiscalRegId: -1 does not fit an identifier and is read as 4294967295." With a FiscalRegId of 7, both versions build the id from 7, and the new code adds no note for it.

The cash flag needs its own condition, because the inexact values there are those other than 0 and 1. A flag of 2 gives true today and still gives true, but the event now also carries "Cash: 2 is neither 0 nor 1 and is read as true." Flags of 0 and 1 give false and true without a note. I leave the comparison with 0 as it stands, since narrowing it to 1 would turn a flag of 2 from true into false.

For Fiscals, I note only the null case. An empty collection is a legitimate statement that there are no register states, and it converts exactly, whereas a missing collection is a gap in the data. The list is still created before the check, so FiscalRegState is an empty list in both situations and code that iterates over it is unaffected. The entries of a present collection are still converted by the same ForEach call.

Order matters in one respect: ConversionNotes has to exist before the first identifier is converted, because ToIdValue adds to it. I therefore create it right after the check that returns an UnknownEventInfo. Basket is read through Value, so it is probably nullable, and I keep that access as it is; an absent basket behaves as it does today. On an object that was only constructed and never came out of Initialize, ConversionNotes is null, so its documentation should say when it is filled. JsonParser creates this class with its parameterless constructor, and that has to keep working, so I add no constructor.

Initialize returns IJsonEventInfo, so a caller has to cast to NoSaleFiscalChequeEventInfo to reach the notes. Extending the interface would be more convenient, but it would affect any other implementation, and the notes are useful without it. One thing still has to be checked: if some code enumerates the public properties of event objects, for instance to write them out, it would pick up the additional property. The comment at FiscalRegPayTypeId also needs rewording, since the cast no longer stands on that line.

A test should first pin down clean data: identifiers in range, a cash flag of 0 or 1 and a present Fiscals collection must give an empty ConversionNotes. Then each inexact case deserves its own check: -1 in each of the four identifiers, a cash flag of 2, and a null Fiscals. Each check should assert both the converted value, which must match today's, and the single note. A last case with several odd fields at once should confirm that the notes follow the order of conversion, and that a second Initialize call starts with a fresh list.

@@ -3,7 +3,8 @@
  * register, pay mode, sum, card and document number, it converts the numeric cash flag into a bool
  * and wraps the fiscal register pay type as a typed Id. Each fiscal register state entry becomes a
  * sub-event object. Initialize returns a new instance, or an UnknownEventInfo when the data is
- * null or not of the expected type.
+ * null or not of the expected type. Values that cannot be carried over exactly are still converted,
+ * and ConversionNotes then tells which field was affected and what the data held.
  */
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
@@ -27,15 +28,25 @@
             if (eventData == null)
                 return new UnknownEventInfo();
 
-            eventInfo.Basket = new Id<CBasket>((uint)eventData.Basket.Value);
+            // Created before the first conversion, because the conversions below may add to it.
+            eventInfo.ConversionNotes = new List<string>();
 
-            eventInfo.FiscalRegId = new Id<CFiscalReg>((uint)eventData.FiscalRegId);
+            eventInfo.Basket = new Id<CBasket>(
+                eventInfo.ToIdValue("Basket", (long)eventData.Basket.Value));
+
+            eventInfo.FiscalRegId = new Id<CFiscalReg>(
+                eventInfo.ToIdValue("FiscalRegId", (long)eventData.FiscalRegId));
 
             // Any non-zero value counts as cash; for example, 0 gives false, and both 1 and 2 give
-            // true.
+            // true. Only 0 and 1 are exact, so any other value is noted.
             eventInfo.Cash = eventData.Cash != 0;
 
-            eventInfo.PayMode = new Id<CPayMode>((uint)eventData.PayMode);
+            if (eventData.Cash != 0 && eventData.Cash != 1)
+                eventInfo.ConversionNotes.Add(string.Format(
+                    "Cash: {0} is neither 0 nor 1 and is read as true.", eventData.Cash));
+
+            eventInfo.PayMode = new Id<CPayMode>(
+                eventInfo.ToIdValue("PayMode", (long)eventData.PayMode));
 
             eventInfo.Sum = eventData.Sum;
 
@@ -43,9 +54,10 @@
 
             eventInfo.AdditionalInfo = eventData.AdditionalInfo;
 
-            // Like the other identifiers, this is cast to uint unchecked, so a negative number
-            // wraps to a large positive id.
-            eventInfo.FiscalRegPayTypeId = new Id<CFrPayType>((uint)eventData.FiscalRegPayTypeId);
+            // Like the other identifiers, a negative number wraps to a large positive id, and
+            // ToIdValue notes the original number.
+            eventInfo.FiscalRegPayTypeId = new Id<CFrPayType>(
+                eventInfo.ToIdValue("FiscalRegPayTypeId", (long)eventData.FiscalRegPayTypeId));
 
             eventInfo.FiscalDocumentNumber = eventData.FiscalDocumentNumber;
 
@@ -53,10 +65,30 @@
             // empty list.
             eventInfo.FiscalRegState = new List<ObraLix.Models.Pos.Json.SubEvents.IFiscalRegStateSubEventInfo>();
 
-            if (eventData.Fiscals != null)
+            // The empty list alone does not tell an absent collection from an empty one.
+            if (eventData.Fiscals == null)
+                eventInfo.ConversionNotes.Add(
+                    "Fiscals: the collection is absent and FiscalRegState is left empty.");
+            else
                 eventData.Fiscals.ForEach(t => eventInfo.FiscalRegState.Add(new FiscalRegStateSubEventInfo(t)));
 
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Converts a number from the event data to the uint that an Id takes. A number outside the
+        /// uint range wraps, and the original number is then kept in ConversionNotes.
+        /// </summary>
+        private uint ToIdValue(string fieldName, long value)
+        {
+            uint idValue = unchecked((uint)value);
+
+            if (idValue != value)
+                ConversionNotes.Add(string.Format(
+                    "{0}: {1} does not fit an identifier and is read as {2}.",
+                    fieldName, value, idValue));
+
+            return idValue;
         }
 
         /// <summary>
@@ -90,5 +122,12 @@
 
         public List<ObraLix.Models.Pos.Json.SubEvents.IFiscalRegStateSubEventInfo> FiscalRegState { get; private set; }
 
+        /// <summary>
+        /// One readable remark for each value that Initialize could not carry over exactly, in the
+        /// order of conversion. Empty when the data was converted without loss, and null on an
+        /// object that Initialize did not return.
+        /// </summary>
+        public List<string> ConversionNotes { get; private set; }
+
     }
 }
